Head steering engages and lets go at one fixed roll of 15 degrees. A player whose head hovers there gets steering that flips on and off, and a scene that needs a lighter or heavier tilt cannot have one. Let designers set the engaging tilt per scene, and optionally make steering hold until the head has come back some way. Existing scenes must steer exactly as today.

HeadControl compares headAngle with a literal 15 on each side: above 15 sets dir to -1, below -15 sets it to 1. The same number decides both when a turn starts and when it ends, and the previous value of dir plays no part. A head is never quite still, so a player who tilts just far enough to steer sits on that boundary. GameData.controlAxis is then switched between ±1 and 0 by tiny movements, because the class zeroes it whenever the roll is in between. The number is also out of a designer's reach, unlike controlAxisSpeed, which is a public field.

I want two tunable values: steerAngle for where a turn engages, and releaseMargin for how far the roll must come back before it ends. Smoothing headAngle would be another way to calm the boundary, but it delays every turn, including deliberate ones, and a slow drift around the limit would still toggle. A margin costs no delay on entry. It also needs no new state, since dir already remembers which side is being steered.

Take rolls of 16, 14.5 and 15.5 in successive frames. Today dir goes -1, 0, -1. With steerAngle at 15 and releaseMargin at 3, the left side engages at 16 and is then judged against 12, so dir stays -1 throughout and lets go once the roll is 12 or less. With steerAngle raised to 20, a roll of 16 from rest does nothing, where today it steers. With the defaults of 15 and 0, both limits work out to exactly 15 and the comparisons stay strict, so the outcome for any roll matches the present one.

Only the side being steered gets the lower limit. If the head swings from 16 straight to -16, the right side is still measured against the full steerAngle, is past it, and dir becomes 1 at once. A swing to only -13 does not engage the right side. A margin larger than steerAngle would push the release limit below zero and keep a left turn going while the head leans right, so I clamp it to steerAngle; at worst a turn ends when the head is level. Range attributes keep both values sensible in the inspector. Scenes saved without these fields should take the initialisers, so they keep their steering. One thing to check is a race that stops mid-turn and resumes: dir probably survives that, so a roll inside the margin would go on steering.

The header comment names 15 degrees and describes a single boundary, so it has to change too. RaceTests opens this component from the "head" scene, and that keeps working because nothing existing is renamed. A test should pin the defaults at 15 and just past it on both sides, the 16, 14.5, 12 sequence with a margin of 3, the direct swing to the opposite side, and a margin larger than the angle.

@@ -1,6 +1,7 @@
 /*
- * Turns head roll into steering. Past 15 degrees either way it sets GameData.controlAxis and ramps
- * GameData.horAxis toward ±1; in between it zeroes controlAxis and lets horAxis return to 0. It
+ * Turns head roll into steering. Past steerAngle either way it sets GameData.controlAxis and ramps
+ * GameData.horAxis toward ±1, and goes on until the roll has come back by releaseMargin;
+ * otherwise it zeroes controlAxis and lets horAxis return to 0. It
  * works only in the "run" state, and it also fades a steering sound and sets the sound's pitch
  * from the sled's acceleration.
  */
@@ -15,6 +16,14 @@
 	public AnimationCurve controlPitch;
 	private int dir;
 	private float headAngle;
+
+	// Head roll, in degrees, past which steering engages on either side.
+	[Range(0f, 90f)]
+	public float steerAngle = 15f;
+	// How many degrees below steerAngle the roll must come back before steering lets go.
+	// At 0 it engages and lets go at the same angle.
+	[Range(0f, 90f)]
+	public float releaseMargin = 0f;
 
 	public float controlAxisSpeed = 1f;
 	private float vol;
@@ -84,12 +93,18 @@
 	{
 		headAngle = GetAngle(tf.localEulerAngles.z);
 
+		// Only the side being steered gets the lower release limit; the other side still needs the
+		// full steerAngle. The margin is capped so that a turn never outlasts a level head.
+		float releaseAngle = steerAngle - Mathf.Clamp(releaseMargin, 0f, steerAngle);
+		float positiveLimit = dir == -1 ? releaseAngle : steerAngle;
+		float negativeLimit = dir == 1 ? releaseAngle : steerAngle;
+
 		// Positive head roll steers toward -1, and negative roll steers toward 1.
-		if (headAngle > 15f)
+		if (headAngle > positiveLimit)
 		{
 			dir = -1;
 		}
-		else if (headAngle < -15f)
+		else if (headAngle < -negativeLimit)
 		{
 			dir = 1;
 		}
